Several save-slot and loading tests in the menu suite can pass while the behaviour they describe is broken. A printed value is accepted when it merely begins with the expected one, and the old-damage test would miss a wrong value on the second load. The delete-question test taps the other delete button before any question is open, on a slot that is empty. The loading test never restarts without the tutorial done, although its comment covers that case. These tests should exercise the cases they describe and accept only the exact values, so that regressions in the slots get caught.

These tests drive the game with text commands and then look for pieces of text in what comes back. Nearly every check on a value is a plain Assert.Contains, which is a substring search. That suits a long line where only one word matters, such as collider=off, but it is the wrong tool for a reading whose value stands at the end of the line, because nothing says where the value has to stop.

The old-damage test shows this well. It looks for "3PlayerDamage = 40" in the output. If the stored value were 400, the printed line would be "3PlayerDamage = 400", the search would find its text at the start of that line, and the test would pass. With a comparison of whole lines, "3PlayerDamage = 400" is not equal to "3PlayerDamage = 40" and the test fails, while a correct 40 still passes.

The fresh-slot text has the same hole in a more awkward shape. NewGameSlot is "Level: 1\n\n0\n\n0", so the last thing searched for is a single 0. A slot stored as "Level: 1\n\n0\n\n05" satisfies the present check on Save1. Here the value spans several lines, so the comparison has to take a block of text that contains line breaks, not just one line at a time.

I want one small helper for this, AssertPrinted, which takes the printed text and the expected lines. It joins the lines with a line break, puts a break before and after the result, and searches for that in the printed text with a break added at both ends. Those outer breaks mean that a reading at the very start or very end of the output still matches, whether or not the output itself finishes with a line break.

Passing several lines at once also says that they stand directly after one another. I am confident in that because the filled-slot test already expects five readings joined by "\n" in a single string, from money to loadedSave, so consecutive get commands print consecutive lines. Only the last of those five is open-ended today: "PlayerScript.loadedSave = 2" would also accept 20. Putting the five readings through the helper closes that end and is easier to read than one long literal.

I considered simply appending "\n" to each expected string, as the damage check already does for its first reading. That fixes the end of a value but depends on the output finishing with a break whenever the reading comes last, and it leaves the start of the line open. A regular expression per check would work as well, but the dots in the names would need escaping everywhere. The helper keeps each call as plain as it is now.

The adjacency helps with the fresh slot in particular. When a new game starts, the test prints Save1 and then PlayerScript.loadedSave. Expecting both in one block means that nothing may come between the final 0 of the slot text and the loadedSave line, so an extra line at the end of the stored text is caught too. After a deletion, the empty "Save1 = " followed straight by "Save0 = (missing)" gives the same certainty that the slot really is empty.

The damage test has a second weakness beyond the open end. It loads slot 3 twice in one run of commands, then asks for one reading of 40 and for no reading of 53. If the second load gave 30 or 0, the first reading would still supply the 40, no 53 would appear, and only the stored preference could hint at trouble. Running the two loads separately gives each its own output, so each can be held to 40 on its own.

The test about the delete question has a genuine mistake in its order of taps. Its comment says that a tap on another delete is ignored while the question is open, yet "tap Save2Delete" comes before "tap Save1Delete", so no question is up at that moment. Moving it later is not enough either. Slot 2 has never been created, as the check for "Save2 = (missing)" confirms, and the deletion test expects an emptied slot's delete button to have its collider off. The tap would probably do nothing with or without a question.

So the test needs a second filled slot. Slot 2 has to stay missing, because its absence is what proves that the tap on Save2 was ignored, and that leaves slot 3. I create slot 3 first and slot 1 after it, so that slot 1 is still the loaded one and the expectation of loadedSave = 1 holds. The question about slot 1 opens first, and the other deletes, Save2 and Back are tapped after it. I take the button of slot 3 to be called Save3Delete, following the two names already used here.

Answering no cannot show whether the tap on the third slot's delete quietly moved the question over to that slot, because no deletes nothing in either case. Only yes tells them apart. That deserves its own test: fill slots 3 and 1, ask about slot 1, tap the delete of slot 3, answer yes, and expect "Save1 = " directly followed by slot 3 with its fresh text. If the question had moved, the two results would be swapped. Deleting slot 3 afterwards in the ordinary way shows that its button was usable all along, so the ignored tap is not explained by a dead button.

The loading theory has a gap of a similar kind. Its comment talks about the restart flag reading true in rows without the tutorial done, and the expected value is computed as restart && !tutorialDone. Among the four rows, restart is true only together with tutorialDone, so that expression is False every time. A row with false, true, 0 and StoryScene makes it True for once. I expect StoryScene because the comment above the commands says that no tutorial leads there.

In the same test, the scene and the restart flag are read one after the other, so they can be expected as one block. That ties the flag to the reading taken after the scene has changed, not to anything that the earlier set command may print. The comment should then describe the two restart rows plainly, since both now exist.

What I have to hold on to is that no present expectation gets weaker. The check that 53 is absent stays on the second damage load, where a repeated scaling would show, and the collider and label checks keep their substring form, because those lines carry other details around the part that matters. The survival flag gets the exact comparison as well, since "BeginScript.Survival = 1" accepts 10 today. The slot expectations rest on NewGameSlot being the complete text of a new slot, and if the game stores anything after it, these tests should say so.

@@ -17,7 +17,17 @@
     const string NewGameSlot = "Level: 1\n\n0\n\n0";
 
     /// <summary>
-    /// The printed line that starts with the text.
+    /// Checks that the lines are printed whole, directly after one another and in this order. A
+    /// value that only begins like the expected one does not pass.
+    /// </summary>
+    static void AssertPrinted(string printed, params string[] lines)
+    {
+        // The breaks around the output let its first and its last line match as well.
+        Assert.Contains("\n" + string.Join("\n", lines) + "\n", "\n" + printed + "\n");
+    }
+
+    /// <summary>
+    /// The settings are stored and shown again after a reload, and Campain opens the slots.
     /// </summary>
     [Fact]
     public void J1_SettingsPersistAndCampainGoesToTheSlots()
@@ -76,11 +86,11 @@
             printed = run.Do("tap Campain", "wait 2", "tap Save1", "load BeginScene", "wait 1", "show Survival", "tap Survival", "wait 2",
                 "scene", "show Save2", "get BeginScript.Survival");
             Assert.Contains("colour=(1, 1, 1, 1) collider=on", Run.Line(printed, "Survival:"));
-            Assert.Contains("scene FirstScene", printed);
+            AssertPrinted(printed, "scene FirstScene");
             Assert.Contains("collider=off", Run.Line(printed, "Save2:"));
             // Tapping Survival sets its flag to 1 and goes to FirstScene, where Save2 shows its
             // collider off.
-            Assert.Contains("BeginScript.Survival = 1", printed);
+            AssertPrinted(printed, "BeginScript.Survival = 1");
         }
     }
 
@@ -93,20 +103,23 @@
             // and goes on to StoryScene.
             var printed = run.Do("tap Campain", "wait 2", "text Save1Text", "tap Save1", "prefs Save1", "get PlayerScript.loadedSave", "wait 2", "scene");
             Assert.Contains("Save1Text: \"New Game\"", printed);
-            Assert.Contains("Save1 = " + NewGameSlot, printed);
-            Assert.Contains("PlayerScript.loadedSave = 1", printed);
-            Assert.Contains("scene StoryScene", printed);
+            // The next reading follows the slot's text directly, so the text has nothing after it.
+            AssertPrinted(printed,
+                "Save1 = " + NewGameSlot,
+                "PlayerScript.loadedSave = 1");
+            AssertPrinted(printed, "scene StoryScene");
 
             // Answering no to the delete question leaves the slot as it was.
             printed = run.Do("load FirstScene", "wait 1", "tap Save1Delete", "tap RateAppNo", "wait 1", "prefs Save1");
-            Assert.Contains("Save1 = " + NewGameSlot, printed);
+            AssertPrinted(printed, "Save1 = " + NewGameSlot);
 
             // Answering yes empties the slot's text, resets its label to New Game and turns its
             // delete button off, after which Back returns to BeginScene.
             printed = run.Do("tap Save1Delete", "tap RateAppYes", "wait 1", "prefs Save1", "prefs Save0", "text Save1Text", "show Save1Delete", "tap Back", "wait 2", "scene");
-            Assert.Contains("Save1 = \n", printed);
             // The reset stats go to no slot: none is loaded once the slot is deleted.
-            Assert.Contains("Save0 = (missing)", printed);
+            AssertPrinted(printed,
+                "Save1 = ",
+                "Save0 = (missing)");
             Assert.Contains("Save1Text: \"New Game\"", printed);
             Assert.Contains("collider=off", Run.Line(printed, "Save1Delete:"));
             Assert.Contains("scene BeginScene", printed);
@@ -150,7 +163,12 @@
 
             var printed = run.Do("load FirstScene", "wait 1", "tap Save2", "get PlayerScript.money", "get LevelManager.Level",
                 "get PlayerScript.criticalChance", "get PlayerScript.equipped", "get PlayerScript.loadedSave");
-            Assert.Contains("PlayerScript.money = 250\nLevelManager.Level = 4\nPlayerScript.criticalChance = 3\nPlayerScript.equipped = 1\nPlayerScript.loadedSave = 2", printed);
+            AssertPrinted(printed,
+                "PlayerScript.money = 250",
+                "LevelManager.Level = 4",
+                "PlayerScript.criticalChance = 3",
+                "PlayerScript.equipped = 1",
+                "PlayerScript.loadedSave = 2");
             Assert.True(PlayerScript.Invertory[1].Unlocked);
             // Only the inventory entry unlocked before the save comes back unlocked.
             Assert.False(PlayerScript.Invertory[2].Unlocked);
@@ -167,13 +185,17 @@
             PlayerPrefs.DeleteKey("3DamageThing");
             PlayerPrefs.SetInt("3PlayerDamage", 30);
 
-            var printed = run.Do("load FirstScene", "wait 1", "tap Save3", "get PlayerScript.playerDamage",
-                "load FirstScene", "wait 1", "tap Save3", "get PlayerScript.playerDamage", "prefs 3PlayerDamage");
-            // The first load scales 30 to 40. A second scaling would make 40 into 53, and its
-            // absence shows the scaling happens once, with 40 stored back.
-            Assert.Contains("PlayerScript.playerDamage = 40\n", printed);
+            // The first load scales 30 to 40.
+            var printed = run.Do("load FirstScene", "wait 1", "tap Save3", "get PlayerScript.playerDamage");
+            AssertPrinted(printed, "PlayerScript.playerDamage = 40");
+
+            // The second load is read on its own, so that the first reading cannot stand in for it.
+            // Another scaling would make 40 into 53; the damage stays 40, and 40 is what is stored.
+            printed = run.Do("load FirstScene", "wait 1", "tap Save3", "get PlayerScript.playerDamage", "prefs 3PlayerDamage");
             Assert.DoesNotContain("PlayerScript.playerDamage = 53", printed);
-            Assert.Contains("3PlayerDamage = 40", printed);
+            AssertPrinted(printed,
+                "PlayerScript.playerDamage = 40",
+                "3PlayerDamage = 40");
         }
     }
 
@@ -182,19 +204,48 @@
     {
         using (var run = new Run("BeginScene"))
         {
-            // Slot 1 is created and loaded, and the scene then returns to the slot list.
-            run.Do("tap Campain", "wait 2", "tap Save1", "load FirstScene", "wait 1");
-            // With the delete question open, the taps on another delete, on Save2 and on Back are
-            // all ignored: the scene stays, Save2 is not created and slot 1 stays loaded.
-            var printed = run.Do("tap Save2Delete", "tap Save1Delete", "tap Save2", "tap Back", "wait 2", "scene", "prefs Save2", "get PlayerScript.loadedSave");
-            Assert.Contains("scene FirstScene", printed);
-            Assert.Contains("Save2 = (missing)", printed);
-            Assert.Contains("PlayerScript.loadedSave = 1", printed);
-
-            // Answering no closes the question, after which Back works again and slot 1 is kept.
-            printed = run.Do("tap RateAppNo", "tap Back", "wait 2", "scene", "prefs Save1");
-            Assert.Contains("scene BeginScene", printed);
-            Assert.Contains("Save1 = " + NewGameSlot, printed);
+            // Slots 3 and 1 are created, slot 1 last so that it is the loaded one, and the scene
+            // then returns to the slot list.
+            run.Do("tap Campain", "wait 2", "tap Save3", "load FirstScene", "wait 1", "tap Save1", "load FirstScene", "wait 1");
+            // With the question about slot 1 open, the taps on the other deletes, on Save2 and on
+            // Back are all ignored: the scene stays, Save2 is not created and slot 1 stays loaded.
+            var printed = run.Do("tap Save1Delete", "tap Save2Delete", "tap Save3Delete", "tap Save2", "tap Back", "wait 2",
+                "scene", "prefs Save2", "get PlayerScript.loadedSave");
+            AssertPrinted(printed,
+                "scene FirstScene",
+                "Save2 = (missing)",
+                "PlayerScript.loadedSave = 1");
+
+            // Answering no closes the question, after which Back works again and both filled slots
+            // are kept.
+            printed = run.Do("tap RateAppNo", "tap Back", "wait 2", "scene", "prefs Save1", "prefs Save3");
+            AssertPrinted(printed,
+                "scene BeginScene",
+                "Save1 = " + NewGameSlot,
+                "Save3 = " + NewGameSlot);
+        }
+    }
+
+    [Fact]
+    public void TheDeleteQuestionEmptiesOnlyTheSlotItWasAskedFor()
+    {
+        using (var run = new Run("BeginScene"))
+        {
+            // Both slots are filled, so that the delete button of each can be tapped.
+            run.Do("tap Campain", "wait 2", "tap Save3", "load FirstScene", "wait 1", "tap Save1", "load FirstScene", "wait 1");
+            // The delete of slot 3 is tapped while the question about slot 1 is up. Yes still
+            // answers for slot 1, and slot 3 keeps its text.
+            var printed = run.Do("tap Save1Delete", "tap Save3Delete", "tap RateAppYes", "wait 1", "prefs Save1", "prefs Save3");
+            AssertPrinted(printed,
+                "Save1 = ",
+                "Save3 = " + NewGameSlot);
+
+            // With the first question answered, the same button asks about slot 3 and yes empties
+            // it, so the tap before was ignored because of the question alone.
+            printed = run.Do("tap Save3Delete", "tap RateAppYes", "wait 1", "prefs Save1", "prefs Save3");
+            AssertPrinted(printed,
+                "Save1 = ",
+                "Save3 = ");
         }
     }
 
@@ -220,6 +271,7 @@
     [InlineData(true, false, 0, "PlayScene")]
     [InlineData(true, true, 0, "StartScene")]
     [InlineData(false, false, 1, "PlayScene")]
+    [InlineData(false, true, 0, "StoryScene")]
     public void LoadingPicksTheNextScene(bool tutorialDone, bool restart, int survival, string next)
     {
         using (var run = new Run("BeginScene"))
@@ -231,10 +283,11 @@
             // No tutorial leads to StoryScene. With the tutorial done, play goes to PlayScene, or
             // to StartScene on a restart, and Survival goes straight to PlayScene.
             var printed = run.Do("set PauseScript.restart " + restart, "set BeginScript.Survival " + survival, "load LoadingScene", "wait 0.5", "scene", "get PauseScript.restart");
-            Assert.Contains("scene " + next, printed);
-            // The restart flag reads true again only in rows without the tutorial done, so the row
-            // that restarts with the tutorial done has the flag read back false.
-            Assert.Contains("PauseScript.restart = " + (restart && !tutorialDone), printed);
+            // A restart with the tutorial done has the flag read back false. Without the tutorial
+            // done the flag is left as it was set, so the row that restarts then reads true.
+            AssertPrinted(printed,
+                "scene " + next,
+                "PauseScript.restart = " + (restart && !tutorialDone));
         }
     }
 
